Picking regions to pay for Voyage of Plunder is too loose and cannot be corrected. A region that offers one unit can be picked again and again, even past what its resource still owes, and one pick too many leaves the action incomplete for good. A completed choice can also take more rotation from a region than it holds. Picks that no longer fit should be ignored, and callers should be able to ask beforehand whether a region can still be picked, how many picks are left, and take a pick back. Validation before applying should refuse a choice that overdraws a region.

The candidates and the picks are two lists on the action state. Setup writes a region into PossibleRegions once for every unit it supplies, so that list carries amounts as well as names. AddChosenRegion ignores the amounts: it asks only whether the region is in the list at all, and then appends it to ChosenRegions. That mismatch is the cause of everything I want to address here.

The first consequence is a choice that pays with the wrong resource. Suppose PossibleRegions holds region A once, for one resource, and region B twice, for another, and NumGainResourcesMax is at least three. Three picks of A all pass the membership test, the count is three, and IsActionCompleted returns true. The two units owed from B's resource are never paid, while A is charged three times.

The second consequence is a dead end. Completion compares the pick count for equality with the smaller of NumGainResourcesMax and the number of candidates. With the same three candidates, the picks A, B, B complete the action, but one more B makes the count four. Four is not three, so the action counts as incomplete, further picks only move it further away, and nothing in these rules takes a pick back.

The obvious remedy is to let each region be picked as often as it appears among the candidates. I reject it because of how Setup fills the list. It counts the need down region by region, so with a need of three and two regions of the same resource holding two each, the list is A, A, B. A per-region cap would forbid A, B, B, although B holds two units and that payment is perfectly good. It would turn a real choice into a forced one, and it would refuse something that is accepted today.

What the list does express reliably is the amount per resource: across all regions of one type, the entries add up to what that type owes, or to what the regions can supply if that is less. So the cap belongs on the resource type. CanChooseRegion accepts a region when it is a candidate, picks are still outstanding, and fewer picks of its resource type exist than there are candidates of that type. AddChosenRegion then simply follows that answer.

Reading the cap from PossibleRegions also keeps this independent of ListGainResources. That map is nulled by ReleaseIntermediateState once Setup is done with it, so a rule that looked it up at picking time would depend on when the release happens. The candidate list lives on the action alongside the picks, which is where the question is asked.

The per-resource cap cannot block completion. The limits over all resource types add up to the whole length of PossibleRegions, and the required count is never larger than that length. As long as picks are outstanding, some resource type therefore still has room. A caller that keeps offering one and the same region until the action completes would now stall, though, so anything that picks automatically should ask CanChooseRegion or move on to another candidate.

One case remains. For A, A, B with two units in each region, the picks A, A, A fit the resource total of three but overdraw A. AddChosenRegion receives only the action and the card, and the handling code calls it with exactly those two arguments, so it has no principality from which to read rotation. I don't want to change that signature. IsValid does have the game state, so the overdraw check goes there, inside the branch that runs before applying. After applying, rotation has already dropped, and the same comparison would refuse good payments.

For that check the right player matters. The game action passes action.PlayerId.Value to Apply, so I read the principality for the same id, rather than the playerId local that IsValid compares with the active player. Picks are grouped by the card state they resolve to, because that state is what Apply lowers. Comparing state references also avoids relying on how two region cards compare as equal. It does assume GetCardState returns the same object for the same card, which is probably so, given that Apply calls DecreaseRotation on the object it gets back.

In the example, A, A, A now gives three picks on a state holding two, and IsValid returns false where it accepts the completed choice today. A, B, B gives one pick against two and two against two, so it stays valid. I count one unit per pick, the same measure Setup uses when it builds the candidates. Apply lowers by NumPayResources, which is probably one; if it were ever raised, Setup and this check would both need to follow.

Since a completed choice can now be refused, taking a pick back stops being a mere convenience. RemoveChosenRegion takes out one matching entry and reports whether there was one. Which of several equal entries goes makes no difference, because Apply treats every entry alike. The interface still has to call it before players benefit; until then an overdrawn choice has to be restarted through Setup, which begins with empty lists.

GetRemainingPickCount gives the outstanding number, which a prompt can display, and completion becomes the case where it is zero. That is the same comparison as before, written as a difference, so IsActionCompleted returns the same answer for any given pair of lists. Keeping the number in one place means the cap in CanChooseRegion and the completion test cannot drift apart. The existing flow of one Setup, one pick of the first candidate and a completed action still works: that candidate's type has at least one entry and no picks yet.

Tests should pin down both sides of each limit. With candidates A, B, B, a second A should leave the pick list unchanged, and a pick after completion should leave the action complete. Taking back a pick should reopen exactly one place, and taking back a region that was never picked should return false. With A, A, B of one resource and two units each, A, B, B should validate and A, A, A should not, while validation after applying should not look at rotation at all.

@@ -1,8 +1,10 @@
 /*
  * Sets up and resolves a Voyage of Plunder choice of regions that give up rotation, driven by a
  * resource map in the game's intermediate state. Setup expands the map into candidate regions, one
- * entry per unit each region can supply. Picks go through AddChosenRegion, and IsActionCompleted
- * and IsValid check the pick count and the active player. Apply lowers rotation once per pick, and
+ * entry per unit each region can supply. Picks go through AddChosenRegion, which drops those that
+ * CanChooseRegion refuses, and RemoveChosenRegion takes one back. IsActionCompleted checks the
+ * pick count, and IsValid also checks the active player and that no region gives up more than its
+ * rotation holds. Apply lowers rotation once per pick, and
  * ReleaseIntermediateState nulls the map after Setup has read it.
  */
 using Common.GameLogic.Model;
@@ -45,7 +47,8 @@
                     for (int i = 0; i < maxRotations; ++i)
                     {
                         // The same region can appear several times, once for each unit it
-                        // supplies.
+                        // supplies. CanChooseRegion counts these entries per resource type to
+                        // limit the picks.
                         action.EotVoyageOfPlunderGainRegions.PossibleRegions.Add(region);
                     }
                 }
@@ -77,8 +80,38 @@
                 {
                     return false;
                 }
+
+                // Check no region is overdrawn. The paying player is action.PlayerId, the same id
+                // that Apply is called with.
+                RivalsPrincipalityState principality = rivalsGameState.GetPrincipalityStateForPlayer(action.PlayerId.Value);
+                if (!ArePicksCoveredByRotation(action.RivalsGameActionState, principality))
+                {
+                    return false;
+                }
             }
 
+            return true;
+        }
+
+        private static bool ArePicksCoveredByRotation(RivalsGameActionState action, RivalsPrincipalityState principality)
+        {
+            foreach (RivalsCardData region in action.EotVoyageOfPlunderGainRegions.ChosenRegions)
+            {
+                RivalsGameCardState state = region.GetCardState(principality);
+                int picks = 0;
+                foreach (RivalsCardData other in action.EotVoyageOfPlunderGainRegions.ChosenRegions)
+                {
+                    // Picks are matched by card state because that is what Apply lowers.
+                    if (object.ReferenceEquals(other.GetCardState(principality), state))
+                    {
+                        ++picks;
+                    }
+                }
+                if (picks > state.GetTotalAttributeAmountFromRotation())
+                {
+                    return false;
+                }
+            }
             return true;
         }
 
@@ -95,14 +128,52 @@
             }
         }
 
+        public static bool CanChooseRegion(RivalsGameActionState action, RivalsCardData data)
+        {
+            if (!action.EotVoyageOfPlunderGainRegions.PossibleRegions.Contains(data) || GetRemainingPickCount(action) <= 0)
+            {
+                return false;
+            }
+
+            // The limit is per resource and not per region. With candidates A, A, B of one
+            // resource, the picks A, B, B are a fair way to pay the same three units.
+            RivalsCardAttribute resourceType = data.GetResourceType();
+            return CountRegionsOfType(action.EotVoyageOfPlunderGainRegions.ChosenRegions, resourceType)
+                   < CountRegionsOfType(action.EotVoyageOfPlunderGainRegions.PossibleRegions, resourceType);
+        }
+
+        private static int CountRegionsOfType(IEnumerable<RivalsCardData> regions, RivalsCardAttribute resourceType)
+        {
+            int count = 0;
+            foreach (RivalsCardData region in regions)
+            {
+                if (region.GetResourceType() == resourceType)
+                {
+                    ++count;
+                }
+            }
+            return count;
+        }
+
         public static void AddChosenRegion(RivalsGameActionState action, RivalsCardData data)
         {
-            // Only membership is checked, so a listed region can be added again. Anything not in
-            // PossibleRegions is dropped.
-            if (action.EotVoyageOfPlunderGainRegions.PossibleRegions.Contains(data))
+            // Picks that no longer fit are dropped, as is anything not in PossibleRegions.
+            if (CanChooseRegion(action, data))
             {
                 action.EotVoyageOfPlunderGainRegions.ChosenRegions.Add(data);
             }
+        }
+
+        public static bool RemoveChosenRegion(RivalsGameActionState action, RivalsCardData data)
+        {
+            // Takes back one pick of the region and returns false if it was not picked.
+            return action.EotVoyageOfPlunderGainRegions.ChosenRegions.Remove(data);
+        }
+
+        public static int GetRemainingPickCount(RivalsGameActionState action)
+        {
+            int requiredPicks = System.Math.Min(EOTActionCardVoyageOfPlunderRuleEnter.NumGainResourcesMax, action.EotVoyageOfPlunderGainRegions.PossibleRegions.Count);
+            return requiredPicks - action.EotVoyageOfPlunderGainRegions.ChosenRegions.Count;
         }
 
         public static bool IsActionCompleted(RivalsGameActionState action)
@@ -114,7 +185,7 @@
         {
             // With three candidates and a larger NumGainResourcesMax, exactly three picks complete
             // the action, and any other count does not.
-            return (action.EotVoyageOfPlunderGainRegions.ChosenRegions.Count == System.Math.Min(EOTActionCardVoyageOfPlunderRuleEnter.NumGainResourcesMax, action.EotVoyageOfPlunderGainRegions.PossibleRegions.Count));
+            return GetRemainingPickCount(action) == 0;
         }
 
         public static void ReleaseIntermediateState(RivalsGameState rivalsGameState)
